Report records for a customer can only ever name one contact: the first one flagged as primary or, failing that, the first in the list. A customer may have several contacts, and a report meant for another of them still carries the primary contact's name, phone number and email address. Callers should be able to generate the records for a contact of their choosing, or with no contact at all. They should also be able to ask the customer which contact is used by default. Generating records without naming a contact must give exactly what it gives today.

ToReportRecords does two jobs at once. It first decides which contact represents the customer, then it lays out the report records. The decision lives in a local variable, primaryContact, so nothing outside the method can set it or read it directly. A caller who wants the report to name somebody else has nothing to pass in.

The rule itself is sensible and I want to keep it. The loop over Contacts stops at the first contact whose IsPrimaryContact is true. If none has it, and the list holds at least one contact, the element at position 0 stands in. If the list is empty, primaryContact stays null and the contact records are left out. These three outcomes are the default that existing callers get.

One way round it today is to change which contact is flagged before generating the records and to put the flag back afterwards. That means altering customer data in order to print something. The customer is probably shared while the session is open, because WorkbenchSession exposes it as a public Customer property with a getter and a setter. A report should read the customer, not rearrange it, so the choice of contact belongs in the call.

I therefore take the contact as a parameter of the method that builds the records. ToReportRecords() stays with its present signature and passes on the contact found by the existing rule. The selection moves into a public method of its own, GetPrimaryContact, because a caller offering a choice of contact needs to know which one is preselected. If the rule stayed hidden, that caller would have to write it again, and the two versions could drift apart.

I prefer a method to a read-only property for the lookup. It searches the list on every call, and the answer changes when the list or a flag changes, which a method conveys better. There is also a more cautious reason: a new public property on a data class could be picked up by anything that walks its properties, such as a serializer. I don't know that anything does this here, but a method avoids the question altogether.

The layout half needs attention too. The array size is computed up front as 2 plus the number of address lines, plus 3 when there is a contact. The writes further down then have to agree with that sum: two fixed positions, an addressIndex starting at 2, and three increments for the contact. The test for a contact appears twice, once for the count and once for the writes. That is correct today, but it is one fact kept in two places, and it sits exactly where the contact becomes an input.

I could leave the counting alone and merely swap the variable for the parameter, and that would work. Since the presence of the contact is now up to the caller, though, I would rather have a single test decide it. Appending to a List of ReportRecord and returning ToArray() at the end does that. The return type remains ReportRecord[], and the length is whatever has been appended. The cost is a small copy of a handful of references, which doesn't matter for a report.

The address keys need care in that move. At present the suffix is addressIndex - 2, which is zero-based only because the index starts at 2. With a list there is no position to subtract from, so I count the lines directly in addressLine, starting at 0. The first line still gets the prefix followed by 0, the second the prefix followed by 1, and so on. Anything that looks up address lines by key finds the same keys.

Take a customer with two address lines and two contacts, A and B, where only B has IsPrimaryContact set. Today the count is 2 + 2 + 3 = 7: id, name, the two address lines under suffixes 0 and 1, then B's full name, phone number and email address at positions 4, 5 and 6. There is no call that gives A. Under the new code ToReportRecords() yields the same seven records in the same order. Passing A yields seven records as well, with A's details in the last three, and passing null yields only the first four.

For a second case, take a customer with no contacts and an empty address. Today primaryContact stays null, the total is 2, and the result holds just the id and the name. With the new code FirstOrDefault on the empty list returns null, the contact branch is skipped, and the result is again those two records. The session code creates its customer with new CustomerInfo(), so a customer this bare is probably quite ordinary, and it must not start to fail.

I use the same three keys, ETLMFD00000049 to ETLMFD00000051, whichever contact is given. Separate keys for a chosen contact would mean that whatever consumes the records has to learn about them, whereas here the values alone differ. Whoever reads the records probably finds them by key, so a report for a chosen contact should need no change on that side.

One question is whether to insist that the given contact belongs to this customer's Contacts. I leave that check out. A caller may well hold a copy of a contact, for instance one being edited, and whether a copy counts as equal depends on how Contact defines equality, which I would have to check first. Rejecting copies by reference would be a surprise. The parameter's documentation says that the contact need not be flagged as primary and that null leaves the contact records out.

Giving null a meaning also keeps the parameterless method simple. GetPrimaryContact returns null for a customer without contacts, and that value goes straight through without a special case. The two forms do differ for a customer who has contacts: no argument means the default contact, while an explicit null means none. That distinction is deliberate, and it is what makes a report without contact details possible.

Tests should pin down the default first: a flagged contact that is not first in the list wins, the first of two flagged contacts wins, an unflagged list falls back to its first entry, and an empty list gives null from GetPrimaryContact. For the records, they should compare length, order, keys and values with no argument, with a contact that isn't primary, and with null. Three address lines are worth including to fix the suffixes 0, 1 and 2. A final check should confirm that generating for another contact leaves every IsPrimaryContact flag as it was. The class summary also has to mention GetPrimaryContact, as it now enumerates the contacts as well.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds a customer's id, name, address lines and contacts. The constructor leaves no member
-    /// null, so Clone and ToReportRecords can enumerate without null checks.
+    /// null, so Clone, GetPrimaryContact and ToReportRecords can enumerate without null checks.
     /// </summary>
     public class CustomerInfo
     {
@@ -69,6 +69,26 @@
         #endregion
 
         /// <summary>
+        /// Find the contact that represents the customer by default
+        /// </summary>
+        /// <returns>The first contact flagged as primary, else the first contact in the list, or null
+        /// if there are no contacts</returns>
+        public Contact GetPrimaryContact()
+        {
+            foreach (Contact contact in this.Contacts)
+            {
+                if (contact.IsPrimaryContact)
+                {
+                    return contact;
+                }
+            }
+
+            // Only reached when no contact has IsPrimaryContact set, so the first contact in
+            // the list stands in for the primary one. An empty list gives null.
+            return this.Contacts.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Clone the customer info
         /// </summary>
         /// <returns>Clone of the customer info</returns>
@@ -97,68 +117,53 @@
         }
 
         /// <summary>
-        /// Generate report data records
+        /// Generate report data records that name the primary contact
         /// </summary>
         /// <returns><see cref="ReportRecord"/> collection</returns>
         public ReportRecord[] ToReportRecords()
         {
-            // Find primary contact
-            Contact primaryContact = null;
-            foreach (Contact contact in this.Contacts)
+            return ToReportRecords(GetPrimaryContact());
+        }
+
+        /// <summary>
+        /// Generate report data records that name the given contact
+        /// </summary>
+        /// <param name="reportContact">Contact to name in the report. It need not be flagged as
+        /// primary; null leaves the contact records out.</param>
+        /// <returns><see cref="ReportRecord"/> collection</returns>
+        public ReportRecord[] ToReportRecords(Contact reportContact)
+        {
+            // The records are appended in a fixed order: customer ID, customer name, address lines
+            // and then the contact, if there is one.
+            var records = new List<ReportRecord>();
+
+            // Get customer ID
+            records.Add(new ReportRecord("ETLMFD00000038", this.CustomerID, true, null));
+
+            // Get customer name
+            records.Add(new ReportRecord("ETLMFD00000039", this.CustemerName, true, null));
+
+            // Get customer address
+            int addressLine = 0;
+            foreach (string address in this.Address)
             {
-                if (contact.IsPrimaryContact)
-                {
-                    primaryContact = contact;
-                    break;
-                }
+                // Address keys are numbered from zero; with a prefix P the lines get keys
+                // P0, P1, P2.
+                records.Add(new ReportRecord(Constants.ReportProperty.Customer.AddressKeyPrefix + addressLine, address, true, null));
+                addressLine++;
             }
 
-            // If there is no specified primary contact and there is at least one contact, then take the
-            // first contact as the primary
-            if ((null == primaryContact) && (0 < this.Contacts.Count))
+            // Get the contact to report
+            if (null != reportContact)
             {
-                // Only reached when no contact has IsPrimaryContact set, so the first contact in
-                // the list stands in for the primary one.
-                primaryContact = this.Contacts.ElementAt(0);
+                // The keys are the same whichever contact is given, so only the values differ
+                // between a report for the primary contact and one for another contact.
+                records.Add(new ReportRecord("ETLMFD00000049", reportContact.NameDetails.FullName, true, null));
+                records.Add(new ReportRecord("ETLMFD00000050", reportContact.PhoneNumber, true, null));
+                records.Add(new ReportRecord("ETLMFD00000051", reportContact.EmailAddress, true, null));
             }
 
-            // The array size must match the writes below. Two fixed records, one per address line,
-            // and three more for a primary contact; three lines with a contact give 2 + 3 + 3 = 8.
-            int totalRecordCount = 2 + this.Address.Count; // Customer ID, Customer name, address lines
-            if (null != primaryContact)
-            {
-                totalRecordCount += 3;
-            }
-
-            // Create the report records
-            var records = new ReportRecord[totalRecordCount];
-
-            // Get customer ID
-            records[0] = new ReportRecord("ETLMFD00000038", this.CustomerID, true, null);
-
-            // Get customer name
-            records[1] = new ReportRecord("ETLMFD00000039", this.CustemerName, true, null);
-
-            // Get customer address
-            int addressIndex = 2;
-            foreach (string address in this.Address)
-            {
-                // Address keys are numbered from zero because the index starts at 2; with a prefix
-                // P the lines get keys P0, P1, P2.
-                records[addressIndex] = new ReportRecord(Constants.ReportProperty.Customer.AddressKeyPrefix + (addressIndex - 2), address, true, null);
-                addressIndex++;
-            }
-
-            // Get primary contact
-            if (null != primaryContact)
-            {
-                // addressIndex carries on from the address loop, so the contact records always
-                // follow the last address line.
-                records[addressIndex++] = new ReportRecord("ETLMFD00000049", primaryContact.NameDetails.FullName, true, null);
-                records[addressIndex++] = new ReportRecord("ETLMFD00000050", primaryContact.PhoneNumber, true, null);
-                records[addressIndex++] = new ReportRecord("ETLMFD00000051", primaryContact.EmailAddress, true, null);
-            }
-            return records;
+            return records.ToArray();
         }
     }
 }
